Objects based on GlobalizedObject show translated property names in the property grid, but the category headings and the help text for the selected property still appear exactly as written in the source. A user working in another language therefore sees a half-translated grid.

Categories and descriptions should also come from the StringManager texts. A category is looked up by its own text. A description is looked up by the property name followed by ".Description", for example "Width.Description", which translators need to know. Where no entry exists, the grid must show what it shows today, and property names must keep displaying as they do now.

The wrapping descriptor overrides DisplayName and asks StringManager for a text under the property name. It does nothing comparable for Category or Description, and the comment on the wrapped descriptor says outright that only the display name differs. The two inherited members take their values from the attributes that the base constructor copies, so they come out in whatever language the attribute was written in. A property grid probably uses Category for its group headings and Description for its help pane, which makes those the two remaining untranslated texts for each property.

The natural place for the fix is the descriptor itself. Category and Description are virtual on the framework's descriptor, just as DisplayName is, so two more overrides fit the existing design. Asking every derived class to carry its own localized category and description attributes would spread the same work over many classes. Several classes in the program already build on this base, some with DisplayName attributes such as 测量值, and they should gain this without being touched.

The first decision is the key for a category. The category text itself works well, because a category has no other identity and many properties share one. With an entry mapping "Size" to "尺寸", both Width and Height in category "Size" return "Size" today and "尺寸" afterwards. They still land in the same group, since the same key always gives the same text. A key built from the property name would need one entry per property, and a single missed entry would split the group in two.

Descriptions need a different key. The property name alone is already taken by the display name, so reusing it would merely repeat the name in the help pane. Using the description text as key would make whole sentences into keys, and correcting a typo in the source would silently detach the translation. Name plus ".Description" is short and stable, and because an ordinary property name contains no dot, it cannot collide with the key of another property's display name.

Take Width with the attribute description "Line width" and an entry "Width.Description" holding "线宽". Reading Description gives "Line width" today and "线宽" with the override. Without that entry, the lookup hands back "Width.Description", which equals the key, so the wrapped descriptor's "Line width" is returned as before. The raw key must never reach the user, so the comparison has to be against the full key and not against the property name.

That miss rule, where a returned text equal to the key means there is no entry, is now needed in three places. I prefer to state it once in a small private helper that takes the key and the fallback text, and to route DisplayName through it as well. Its outcome does not change: "Width" with an entry "宽度" still gives "宽度", and without one it still gives the wrapped DisplayName. The wrapped display name is now read even when a translation exists, which is only a property read and alters no result.

A few edge cases deserve care. A category can be an empty string, and looking up an empty key is meaningless, so a null or empty category passes straight through without touching StringManager. A description needs no such guard because its key always ends in the suffix. A property with no description attribute can still receive help text from an entry, which is useful and follows directly from the key scheme.

There are two visible consequences. If a category text happens to match an existing entry, perhaps one meant for a property of the same name, the heading starts showing that entry's text. That is the requested behaviour, but the existing string tables should be checked for surprising matches. Also, a property without a category attribute reports the framework's default category, and the framework may localize that text itself, so its key can vary with the UI culture. When nothing matches, the framework's text simply stays.

Every lookup still runs on each read, as the display name lookup does, so a language switch at run time is probably picked up as soon as the grid asks again. I keep no translated text in the descriptor, as a stored copy could go stale. The comments that say only the display name is replaced become false and have to change, and the class summary should tell authors of derived classes which keys apply.

A test should use a small GlobalizedObject subclass and pin down each member with and without an entry: the translated display name, category and description on a hit, and the attribute texts on a miss. It should also assert that two properties sharing a category report equal translated categories, that an empty category stays empty, and that a missing description entry never exposes a string ending in ".Description".

@@ -3,7 +3,10 @@
  * GetProperties asks TypeDescriptor for the object's own properties, passing true so it does not
  * call back into this custom descriptor and recurse. It wraps each property in a
  * GlobalizedPropertyDescriptor, which forwards values, types, reset and serialization to the
- * wrapped descriptor and replaces only DisplayName with StringManager text. The remaining
+ * wrapped descriptor and replaces only DisplayName, Category and Description with StringManager
+ * text. The keys are the property name for DisplayName, the category text itself for Category,
+ * and the property name followed by ".Description" for Description; without an entry the wrapped
+ * descriptor's own text is shown. The remaining
  * ICustomTypeDescriptor members likewise forward to TypeDescriptor with the custom descriptor
  * bypassed.
  */
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 属性表对象基类：属性表中每个属性以 StringManager 中该属性名的文本显示，表中没有时用属性自己的显示名
+    /// 分类名以分类文本本身为键，说明以“属性名.Description”为键，表中没有时用属性自己的分类名和说明
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
@@ -55,15 +59,21 @@
     }
 
     /// <summary>
-    /// 以多语言文本为显示名的属性描述
+    /// 以多语言文本为显示名、分类名和说明的属性描述
     /// </summary>
     class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
         /// All value access and type information go through this wrapped descriptor; only the
-        /// display name differs.
+        /// display name, category and description differ.
         /// </summary>
         private readonly PropertyDescriptor basePropertyDescriptor;
+
+        /// <summary>
+        /// Appended to the property name to form the key of its description. The dot keeps the key
+        /// apart from the display name key of any other property.
+        /// </summary>
+        private const string DescriptionKeySuffix = ".Description";
 
         /// <summary>
         /// The base constructor copies the wrapped descriptor's name and attributes, so Name
@@ -79,12 +89,35 @@
         {
             get
             {
-                // GetString returns the key itself when it has no entry, so text equal to Name
-                // means "not translated". For example, "Width" with no entry falls back to the
-                // wrapped DisplayName, which may come from a DisplayName attribute. The lookup
-                // runs on each read.
-                string text = StringManager.Instance.GetString(basePropertyDescriptor.Name);
-                return text != basePropertyDescriptor.Name ? text : basePropertyDescriptor.DisplayName;
+                // For example, "Width" with no entry falls back to the wrapped DisplayName, which
+                // may come from a DisplayName attribute.
+                return Translate(basePropertyDescriptor.Name, basePropertyDescriptor.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// The category text is its own key, so properties sharing a category share one entry and
+        /// stay in one group.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                string category = basePropertyDescriptor.Category;
+                // An empty category has nothing to look up.
+                return string.IsNullOrEmpty(category) ? category : Translate(category, category);
+            }
+        }
+
+        /// <summary>
+        /// An entry also supplies a description for a property that has no Description attribute.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string key = basePropertyDescriptor.Name + DescriptionKeySuffix;
+                return Translate(key, basePropertyDescriptor.Description);
             }
         }
 
@@ -97,5 +130,17 @@
         public override void ResetValue(object component) { basePropertyDescriptor.ResetValue(component); }
         public override void SetValue(object component, object value) { basePropertyDescriptor.SetValue(component, value); }
         public override bool ShouldSerializeValue(object component) { return basePropertyDescriptor.ShouldSerializeValue(component); }
+
+        /// <summary>
+        /// Returns the StringManager text for key, or fallback when there is no entry. The lookup
+        /// runs on each read.
+        /// </summary>
+        private static string Translate(string key, string fallback)
+        {
+            // GetString returns the key itself when it has no entry, so text equal to the key
+            // means "not translated".
+            string text = StringManager.Instance.GetString(key);
+            return text != key ? text : fallback;
+        }
     }
 }
